A search filter can give out its chosen refrigerants and power supplies as comma-separated strings such as "3,7", but it cannot take such a string back. Any code holding one has to split and convert it by itself before it can fill the lists. We want the filter to accept the same text it produces, for both selections, replacing what was chosen before. Blank text should mean nothing is chosen. Text with an entry that is not a whole number should be refused with a format error, leaving the current selection untouched. The strings given out today must not change.

The filter keeps its refrigerant and power-supply choices in two `List<int>` properties, and each has a read-only string form next to it. The getter checks `Count > 0`, joins the list with a comma, and otherwise returns an empty string. That covers one direction only. Nothing beside those getters takes the string and rebuilds the list, so whoever holds such a string has to know the separator, split it, convert every entry and assign the result to the list property.

The knowledge that matters here is the format, and the format belongs to this class. A caller that splits by hand has to decide what an empty string means, what to do with an entry that is not a number, and whether to touch the old list before the conversion has succeeded. Two callers can easily decide differently. If the filter reads what it writes, there is one answer, and it sits next to the code that produces the text.

The first shape that suggests itself is a setter on the two string properties. I decide against that. The class is marked `[Serializable()]`, and some serializers and binders treat a property with a setter differently from a read-only one. With a setter, the same selection could be stored twice, once as a list and once as a string, or filled twice on loading. Whether any such mechanism is used on this class still has to be checked, but plain methods avoid the question entirely.

So I add two public methods, `SetRefrigerantIndexes` and `SetPowerSupplyIndexes`, each taking the text. Both hand over to one private parser, so the two selections cannot drift apart in what they accept. The getters contain the same join twice today, so I move that into a private counterpart as well. The writing half and the reading half then stand together at the end of the class and share one separator constant. A constant is not an instance field, so it adds nothing to the state that field-based serialization would store.

The join has to keep its results exactly. A filter with indexes 3 and 7 gives "3,7" under the present lines, and `JoinIndexes` gives "3,7" too, because it makes the same `string.Join` call with the same separator. An empty list skips the join and returns an empty string in both cases. A list property that somebody has set to null fails on `Count` today and still does; I leave that alone, since it is a separate matter and the task asks for no different output.

Reading "3,7" back is the main case. At present the only way is for the caller to produce a list holding 3 and 7 and assign it. With the new lines, `SetRefrigerantIndexes("3,7")` splits the text into "3" and "7", converts both, and assigns a new list with those two values in that order. Asking for the string again gives "3,7". Repeated entries are kept as well, because the writing side does not remove them either, and dropping them would make the round trip inexact.

Blank input needs a deliberate answer. The getter writes an empty string for an empty list, so an empty string must read back as an empty list, not as a single bad entry. Splitting an empty string yields one empty entry, which would fail the conversion, so the parser returns early. I extend this to null and to text of spaces only, since both naturally mean that nothing is chosen. The result is a fresh empty list and never null, so the getters keep working afterwards.

Malformed input is the other decision. Take "3,x". One option is to skip "x" and keep 3, but then the search runs on something other than what was asked for, with no sign that anything went wrong. It is worse when every entry is bad: skipping them all leaves an empty list, which the search probably treats as no restriction at all. I prefer a `FormatException` that quotes the offending entry and the whole text. The same goes for "3,,7", where the middle entry is empty, and for a number too large for an `int`.

The failure must also leave the filter usable. The setter methods assign the property only after the parser has returned, so an exception in the middle of the text never reaches the assignment. If the refrigerants are 1 and 2 and somebody passes "3,x", the exception goes out and the list still holds 1 and 2. Building a new list rather than clearing the existing one also means that other code holding the old list does not see it emptied behind its back.

For the conversion I use `int.TryParse` with only the entry and the out variable. It follows the current culture, as does the plain formatting that `string.Join` applies to the integers, so within one culture the two directions agree even on a negative sign. It also accepts spaces around a number, so "3, 7" reads as 3 and 7 and is written out again as "3,7". That small tolerance is useful for text typed or edited by a person, and it does not make any entry ambiguous.

The comments need to follow. The note at the top says that the index lists are read back as comma-separated strings, which stays true but now tells only half of the story, so I extend that sentence. The two list properties carry no description, and since there are now two ways to fill them, each gets a short remark naming the method that fills it from text. The new methods document the blank case and the error, because those are what a caller has to plan for.

A test should pin down the round trip for both selections: "3,7" goes in, the list holds 3 and 7 in order, and "3,7" comes out. It should also check that setting the refrigerants does not touch the power supplies, that null, an empty string and spaces each give an empty list, and that "3, 7" is accepted. Finally, "3,x" and "3,,7" should raise `FormatException` with the earlier selection still in place, since that last guarantee is the easiest to lose if somebody later rewrites the parser to fill the property directly.

@@ -4,7 +4,7 @@
  * and every flag set there is true except IncludeLiquidReceiver; IsAdvanceSearchMode is not set
  * there, so it starts false. The key is read in two forms: for display, where a blank key shows as
  * "*", and cleaned, where a blank key or "*" becomes ".". The index lists are read back as
- * comma-separated strings.
+ * comma-separated strings, and each can be filled again from a string of that form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     [Serializable()]
     public class SearchFilter
     {
+        // Stands between the entries of an index string, both when it is written and when it is read.
+        private const string IndexSeparator = ",";
+
         public string SearchKey { get; set; }
         public SearchFilter()
         {
@@ -45,8 +48,14 @@
             } 
         }
 
+        /// <summary>
+        /// The chosen refrigerants; SetRefrigerantIndexes fills this list from text.
+        /// </summary>
         public List<int> RefrigerantIndexes { get; set; }
 
+        /// <summary>
+        /// The chosen power supplies; SetPowerSupplyIndexes fills this list from text.
+        /// </summary>
         public List<int> PowerSupplyIndexes { get; set; }
 
         public string CleanedSearchKey
@@ -83,12 +92,17 @@
         {
             get
             {
-                if (RefrigerantIndexes.Count > 0)
-                {
-                    return string.Join(",", RefrigerantIndexes);
-                }
-                return "";
+                return JoinIndexes(RefrigerantIndexes);
             }
+        }
+
+        /// <summary>
+        /// Replaces the chosen refrigerants with those in a string such as "3,7"; blank text chooses
+        /// none. A bad entry raises a FormatException and leaves the current choice as it was.
+        /// </summary>
+        public void SetRefrigerantIndexes(string indexes)
+        {
+            RefrigerantIndexes = ParseIndexes(indexes);
         }
 
 
@@ -99,12 +113,17 @@
         {
             get
             {
-                if (PowerSupplyIndexes.Count > 0)
-                {
-                    return string.Join(",", PowerSupplyIndexes);
-                }
-                return "";
+                return JoinIndexes(PowerSupplyIndexes);
             }
+        }
+
+        /// <summary>
+        /// Replaces the chosen power supplies, reading the text by the same rules as
+        /// SetRefrigerantIndexes.
+        /// </summary>
+        public void SetPowerSupplyIndexes(string indexes)
+        {
+            PowerSupplyIndexes = ParseIndexes(indexes);
         }
 
         /// <summary>
@@ -126,5 +145,40 @@
         public bool IncludeDigital { get; set; }
         public bool IncludeVariableSpeed { get; set; }
         public bool IncludeVapourInjection { get; set; }
+
+        /// <summary>
+        /// Writes the text that ParseIndexes reads; an empty list gives "".
+        /// </summary>
+        private static string JoinIndexes(List<int> indexes)
+        {
+            if (indexes.Count > 0)
+            {
+                return string.Join(IndexSeparator, indexes);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the text that JoinIndexes writes, keeping order and repeated entries. Null or blank
+        /// text gives an empty list; spaces around a number are accepted, an empty entry is not.
+        /// </summary>
+        private static List<int> ParseIndexes(string text)
+        {
+            List<int> indexes = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return indexes;
+            }
+            foreach (string entry in text.Split(new[] { IndexSeparator }, StringSplitOptions.None))
+            {
+                int index;
+                if (!int.TryParse(entry, out index))
+                {
+                    throw new FormatException("\"" + entry + "\" is not a valid index in \"" + text + "\".");
+                }
+                indexes.Add(index);
+            }
+            return indexes;
+        }
     }
 }
